The two manifest tests in the unit-test fixture repeat the same block word for word. Each passes the same five fixture fields to WriteProductManifestInfo and throws the same exception when it returns false. If someone changes an argument, or the failure message, in one test and not the other, the install and uninstall checks quietly stop testing the same thing, even though one write path serves both. I want the call and its failure check in a single place. Both tests must keep exercising exactly what they do today, and a failure must give the same message.

Today the fixture has two test methods, WriteProductManifestOnInstallTest and WriteProductManifestOnUnInstallTest. Each holds the same eight-line statement. It is an `if (!(...))` around `_patchUtilityInstaller.WriteProductManifestInfo` with the fields `_productSuiteName`, `_productSuiteVersion`, `_alphaVersion`, `_description` and `_updateVersion`, in that order. Each throws `new Exception("WriteProductManifestInfo failed. Check log file.")` when the call returns false. The only difference between the two tests is the comment above the statement. The uninstall comment even says the arguments are the same on purpose, because one write path serves both Commit and Uninstall.

That intent is the reason the duplication matters. The fixture claims the two tests share inputs, but nothing makes it so. Each test spells out its own argument list. If a maintainer swaps `_alphaVersion` and `_description` in one copy, or changes the message in one throw, both tests still compile and run. They just stop meaning what the comments say. The doubled `!(...)` with three closing parentheses is also harder to read than it needs to be, and it appears twice.

I want one private method that makes the call with the fixture's fields and throws on a false return, and both tests call it. I considered a parameterised NUnit case, or having one test call the other. A test calling another test ties their outcomes together in a way the runner does not show. A test case source would change how the tests are named and discovered, and other files in the same namespace may rely on those names. A plain private helper keeps both test methods, their names and their attributes exactly as they are. Only the body they share moves.

The helper stores the boolean result in a local and tests `!written`. This drops the awkward nested negation while keeping the same condition. It throws the same `Exception` type with the same text, including the double space before "Check log file." Anyone matching on that message, or reading it in a runner, sees no difference. I keep throwing rather than switching to an NUnit assertion. That keeps the failure kind the same and stays in the file's own style.

The comment about a false return moves with the logic into the helper's summary. That comment says a false return means the exception was caught inside the installer and that the cause is only in the temp log file. Left in the install test, it would sit above a one-line call and describe code that is no longer there. The uninstall comment keeps its point about the shared write path, reworded so it no longer claims that this test itself passes arguments. The summary on `_patchUtilityInstaller` says both tests call the public method directly. That stays true, but I note that they now do so through the one helper, so the comment stays accurate.

Take the fixture's values as an example. The suite version is "9.2.0", `_alphaVersion` and `_description` are both "NotUsed", and `_updateVersion` is " Update 1". Under the present lines, each test makes one call with those five values. If the installer returns true, the test passes. If it returns false, the test throws "WriteProductManifestInfo failed. Check log file." Under the new lines, each test makes exactly one call through the helper with the same five values in the same order. A true result passes and a false result throws the identical message. The leading space in `_updateVersion` is passed through untouched, as its own comment describes.

As for edge cases, an exception that escapes WriteProductManifestInfo itself still propagates out of the helper and fails the test as before, because the helper adds no try or catch. The helper reads the instance fields when it runs, so it sees whatever the constructor set. The constructor only touches `_supportDir`, which no test reads. Nothing outside the file changes. The installer's signature is untouched. The other files in this namespace only share the namespace and probably do not reference these private members.

Nothing else has to change. The `[Test]` attributes, method names and summaries on the tests stay. The `using` directives already cover `Exception` through `System`, so no import is needed. The fixture's field declarations keep their values and comments, apart from the one summary I reword.

A test of this change needs no new fixture. Both tests must still pass on a machine where the installer can write the manifest. They must still fail with the same message when WriteProductManifestInfo returns false. The install and uninstall tests must now be unable to pass different arguments, because there is only one place those arguments are written.

@@ -17,8 +17,8 @@
 	public class UnitTests
   {
     /// <summary>
-    /// Both tests call the public method directly, so Commit and Uninstall never run and
-    /// Context.Parameters is not read.
+    /// Both tests call the public method directly, through one shared helper, so Commit and
+    /// Uninstall never run and Context.Parameters is not read.
     /// </summary>
     PatchUtilityInstaller _patchUtilityInstaller = new PatchUtilityInstaller();
     string _supportDir = "";
@@ -46,16 +46,7 @@
     [Test]
     public void WriteProductManifestOnInstallTest()
     {
-      // A false return means the exception was caught inside the installer; the cause is only in
-      // the temp log file.
-      if (!(_patchUtilityInstaller.WriteProductManifestInfo(_productSuiteName, 
-                                                             _productSuiteVersion, 
-                                                             _alphaVersion, 
-                                                             _description, 
-                                                             _updateVersion)))
-      {
-        throw new Exception("WriteProductManifestInfo failed.  Check log file.");
-      }
+      WriteProductManifestInfoOrFail();
     }
 
     /// <summary>
@@ -64,13 +55,24 @@
     [Test]
     public void WriteProductManifestOnUnInstallTest()
     {
-      // This passes the same arguments as the install test, because one write path serves both
+      // This shares the install test's helper and arguments, because one write path serves both
       // Commit and Uninstall.
-      if (!(_patchUtilityInstaller.WriteProductManifestInfo(_productSuiteName, 
-                                                             _productSuiteVersion, 
-                                                             _alphaVersion, 
-                                                             _description, 
-                                                             _updateVersion)))
+      WriteProductManifestInfoOrFail();
+    }
+
+    /// <summary>
+    /// Writes the product manifest with the fixture's parameters and throws when the installer
+    /// reports failure. A false return means the exception was caught inside the installer; the
+    /// cause is only in the temp log file.
+    /// </summary>
+    private void WriteProductManifestInfoOrFail()
+    {
+      bool written = _patchUtilityInstaller.WriteProductManifestInfo(_productSuiteName,
+                                                                     _productSuiteVersion,
+                                                                     _alphaVersion,
+                                                                     _description,
+                                                                     _updateVersion);
+      if (!written)
       {
         throw new Exception("WriteProductManifestInfo failed.  Check log file.");
       }
